The follow rig always places the object a fixed distance along world −z from its target, whatever way the target faces. When the target turns, the camera ends up beside or in front of it. Add an opt-in setting that keeps the offset behind the target's heading. The current world-axis behaviour stays the default.

Today `newFollow` and `Start` both build the wanted position the same way. They take the target's x and z, add `height` to y, and subtract `distance` from z. That offset is always along world −z. The comment in `newFollow` even states this: "The offset uses world axes, not the target's heading". For a target that drives around, this is a real gap. A target at the origin facing +x (yaw 90) with height 5 and distance 10 still gets (0,5,−10), which puts the camera off its right side rather than behind it. The older `follow` method computes a damped yaw into `currentRotation`, but it never applies it, so the file has no working way to trail the heading.

I want one public bool, off by default, that rotates the offset by the target's yaw. The offset computation currently appears twice with identical arithmetic. I'll move it into a single private helper that returns `target.position + offset`, and `newFollow` and `Start` will both call it. That way the snap in `Start` and the eased position in `LateUpdate` can't disagree. I'm using only the yaw (`Quaternion.Euler(0, target.eulerAngles.y, 0)`) rather than `target.rotation`. Pitch or roll on the target would otherwise swing the camera under or over it, and the existing `follow` code also isolates the y angle. I'm not reviving the damped-yaw path in `follow`. The smoothing in `newFollow` already eases the position, so the rotated target point gets smoothed the same way.

With the flag off, the offset is (0, height, −distance) added to the target position. That gives the same components as before, so the default result is unchanged, and so is the playBeginTime behaviour the editor test checks. With the flag on and yaw 90, the same example gives (−10,5,0), which is behind a target facing +x. With yaw 0, both modes give (0,5,−10). The comment in `newFollow` that claims world axes only has to change. The `Start` comment about `target` needing assignment still holds, because the helper reads `target` unguarded in the same place.

A test should pin down three cases. Yaw 0 matches the old position in both modes. Yaw 90 with the flag on lands at (−10,5,0). And with the flag off, a rotated target still gets (0,5,−10).

@@ -14,6 +14,7 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    public bool followHeading = false;
 
     private float wantedRotationAngle;
     private float wantedHeight;
@@ -69,9 +70,9 @@
     {
         if (target)
         {
-            // The offset uses world axes, not the target's heading: a target at (0,0,0) with
-            // height 5 and distance 10 gives (0,5,-10).
-            Vector3 newPos	= new Vector3(target.position.x,target.position.y+height,target.position.z-distance);
+            // The offset uses world axes unless followHeading is set: a target at (0,0,0) with
+            // height 5 and distance 10 gives (0,5,-10), or (-10,5,0) when following a yaw of 90.
+            Vector3 newPos	= desiredPosition();
             // Velocity restarts at zero each frame, and the smoothing time is heightDamping *
             // deltaTime, for example 2 * 0.016 = 0.032 s.
             Vector3 velService	= Vector3.zero;
@@ -84,10 +85,21 @@
         }
     }
 
+    private Vector3 desiredPosition()
+    {
+        // Offset above and behind the target; with followHeading it is turned by the target's yaw only.
+        Vector3 offset	= new Vector3(0, height, -distance);
+        if (followHeading)
+        {
+            offset = Quaternion.Euler(0, target.eulerAngles.y, 0) * offset;
+        }
+        return target.position + offset;
+    }
+
     void Start()
     {
         // target must be assigned before Start runs, since it is read here without a check.
-        Vector3 newPos	= new Vector3(target.position.x,target.position.y+height,target.position.z-distance);
+        Vector3 newPos	= desiredPosition();
         transform.position = newPos;
 
         AudioSource _audioSource = GetComponentInChildren<AudioSource>();
